Only MP3 tracks get their real format when loaded. Every other file, whatever its extension, is decoded as WAV. An `.ogg` track, which is a common choice for game music, therefore fails with an unhelpful decode error. A file in a format that cannot be played at all still costs a request before it fails in the same vague way.

Tracks should be loaded according to their extension, covering the formats Unity can read from disk: MP3, Ogg Vorbis, WAV and AIFF. Any other extension should be reported as unsupported, with the accepted formats listed, and counted as failed.

`LoadAll` walks the configured names, checks that each file exists and picks an `AudioType` with a single test: `.mp3`, compared case-insensitively, gives `AudioType.MPEG`, and everything else gives `AudioType.WAV`. The request is then sent through `UnityWebRequestMultimedia.GetAudioClip`. If the result is not `Success`, the track counts as `Failed` and the warning carries `req.error`. The problem lies in the fallback. An Ogg Vorbis file is handed to the WAV decoder and fails. A file Unity cannot play at all goes through the same request and fails the same way. In both cases the user only sees a generic load error and gets no hint that the extension is the cause.

Take two examples. Today `storm.ogg` gets `AudioType.WAV`, the request fails and `Failed` goes up with a decode error. With the change it gets `AudioType.OGGVORBIS`, loads, is stored under `storm.ogg` and increments `Loaded`. Today `theme.flac` also gets WAV and fails only after the request. With the change it never reaches a request. It is counted in `Failed` with a warning that names the path and lists the accepted extensions. `Intro.MP3` behaves the same before and after, because the lookup ignores case just as the old comparison did.

I want a table from extension to `AudioType` instead of a growing chain of `string.Equals` ternaries. A static dictionary with `StringComparer.OrdinalIgnoreCase`, matching the comparer `m_clips` already uses, keeps the mapping in one readable place. Its keys can also be joined straight into the warning, so the listed formats can never drift from what is actually accepted. The entries are `.mp3` for MPEG, `.ogg` for OGGVORBIS, `.wav` for WAV, and both `.aif` and `.aiff` for AIFF. These are the formats Unity's audio download handler decodes on the desktop players this mod runs on. I am leaving out tracker formats and others that would need extra handling.

A small private helper, `TryGetAudioType`, wraps the lookup and passes `Path.GetExtension` through `?? string.Empty`. `GetExtension` only returns null for a null path, and `Path.Combine` never produces one here, but the guard costs nothing. I thought about keeping WAV as the fallback for unknown extensions. That would leave the original weakness in place, because the whole point is that guessing hides the real cause. A name with no extension at all now counts as unsupported. Today it is attempted as WAV. That is a deliberate behaviour change, and the note on `Failed` and on `LoadAll` should say so.

The format check goes after the `File.Exists` test. That way a missing file still reports "Track not found" exactly as before, and the unsupported message only appears for files that exist. The branch follows the existing pattern: increment `Failed`, log through `Logger.LogWarning` with the `[Ominous]` prefix, then `continue`. It continues to the next name before the `using` block, so no request is created for such files and the generation check is not involved.

Nothing visible to callers changes shape. The plugin still calls `Reset` and `LoadAll(allClipNames, OminousConfig.TracksDir, callback)` as before. `onDone` still runs once at the end. `Get` still finds clips by the trimmed configured name. `Loaded` and `Failed` still add up to the number of names processed. The only observable differences are that Ogg and AIFF tracks now load, and that unsupported files fail earlier with a clearer message. I also update the summary of `LoadAll` to name the formats it reads, and I document `Failed`, so neither comment claims more or less than the code does.

A test should cover four cases. A directory holding `a.mp3`, `b.ogg` and `c.wav` yields three loaded clips and no failures. An uppercase `.OGG` extension is accepted. `d.flac` and an extensionless file each add to `Failed` without a request being sent. A missing `e.ogg` still reports "not found" rather than "unsupported".

@@ -15,12 +15,29 @@
         /// <summary>Raised by each Reset, so that a load still running stops when a newer one starts.</summary>
         private int m_generation;
 
+        /// <summary>The file extensions that can be loaded from disk, with the audio type each is decoded as.</summary>
+        private static readonly Dictionary<string, AudioType> s_audioTypes = new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp3", AudioType.MPEG },
+            { ".ogg", AudioType.OGGVORBIS },
+            { ".wav", AudioType.WAV },
+            { ".aif", AudioType.AIFF },
+            { ".aiff", AudioType.AIFF },
+        };
+
         public int Loaded { get; private set; }
+        /// <summary>Tracks that were missing, had an unsupported extension (or none), or failed to decode.</summary>
         public int Failed { get; private set; }
 
         public AudioClip Get(string name)
         {
             return name != null && m_clips.TryGetValue(name.Trim(), out AudioClip clip) ? clip : null;
+        }
+
+        /// <summary>The audio type to decode path as, by its extension; false when the extension is not supported.</summary>
+        private static bool TryGetAudioType(string path, out AudioType type)
+        {
+            return s_audioTypes.TryGetValue(Path.GetExtension(path) ?? string.Empty, out type);
         }
 
         public void Reset()
@@ -31,8 +48,8 @@
             m_generation++;
         }
 
-        /// <summary>Coroutine: loads each named file of dir in turn, then calls onDone; a newer load or a
-        /// Reset stops it.</summary>
+        /// <summary>Coroutine: loads each named file of dir in turn (MP3, Ogg Vorbis, WAV or AIFF, chosen by
+        /// extension; other files count as failed), then calls onDone; a newer load or a Reset stops it.</summary>
         public IEnumerator LoadAll(IEnumerable<string> names, string dir, Action onDone)
         {
             Reset();
@@ -47,7 +64,13 @@
                     continue;
                 }
 
-                AudioType type = string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase) ? AudioType.MPEG : AudioType.WAV;
+                if (!TryGetAudioType(path, out AudioType type))
+                {
+                    Failed++;
+                    Logger.LogWarning($"[Ominous] Unsupported track format {path}; use one of {string.Join(", ", s_audioTypes.Keys)}");
+                    continue;
+                }
+
                 using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, type))
                 {
                     yield return req.SendWebRequest();
